Placement feedback on a cell item disappears too early when board design mode and cell edit mode overlap. Leaving either one turns the pulse off and puts the default material back, even though the other mode is still on, so a selected item stops showing whether its placement is valid. Feedback should last until both modes have been left. Leaving one while the other remains should give a selected item feedback for its current placement and leave an unselected item on its default material. Being told to leave a mode that is not on should change nothing.

Four public methods tell this component that board design mode or cell edit mode has begun or ended. All four collapse into EnterEditMode and LeaveEditMode, which share the boolean enteredMode. The boolean can say that some mode was entered, but not which one, or whether both were. The comment above EnterEditMode admits the consequence: a single leave from either mode restores the default even while the other mode is still on.

Take a selected item and the sequence enter design, enter cell edit, leave cell edit. Today enteredMode goes true, stays true because the second enter returns early, then goes false. LeaveEditMode disables _pulseEffect and calls RestoreState(DefaultMaterialName). The item now looks as it does outside editing although design mode is still running. The damage also outlasts that moment: UpdateMaterials sees enteredMode false, so any call with ignoreEditMode false restores the default again. EditableItemEditModeHandler forwards its own ignoreEditMode value into that method, so a refresh from there with false cannot bring the feedback back either.

What the component needs to remember is the set of active modes. I use a small private flags enum, FeedbackModes, with BoardDesign as 1 and CellEdit as 2, and a field _activeModes that starts at None. Each public method passes its own mode down. In the same sequence the field goes 1, 3, 1, and the final leave design takes it to 0. IsInEditMode is true for any value other than None, and UpdateMaterials checks that where it checked the boolean.

A counter would be the shorter alternative, but it goes wrong as soon as a notification repeats. The current code tolerates entering the same mode twice, and a counter would then need two leaves to get back to zero. With bits, a repeated enter sets what is already set, and a single matching leave clears it. Two separate booleans would also work, but Enter and Leave would each need to be duplicated or told which one to touch, so the enum keeps the single pair of private methods intact.

The delicate part is what happens when one mode ends and the other continues. Simply returning early would keep whatever is on the renderers, and that may be stale: selection or placement can have changed while the mode was ending. Calling only UpdateMaterials is not enough either, because an unselected item has its pulse disabled but keeps its current material. An item last marked invalid could then stay marked after cell edit mode ends, where today it returns to default. That would trade one fault for another.

So LeaveEditMode keeps its present order, disabling the pulse and restoring the default, and then calls UpdateMaterials only if a mode remains. For an unselected item the outcome of that leave is the same as now, the default material. For a selected item the feedback is worked out afresh: the pulse shader when placement is valid, the invalid-location material when it is not. Restoring and then reapplying is the same pair of steps that a leave followed by an enter already performs, so I am not asking the material state for a new kind of transition. Both steps run within one call, so I expect no visible flash of the default.

Entering stays as quiet as it is. The first mode applies the feedback, and a second mode on top only records its bit. I compute wasActive before setting the bit, since afterwards the answer would always be true. If cell edit mode is left and entered again during design mode, the second entry no longer triggers a refresh, but by then the partial leave has already applied the feedback, and changes to selection probably reach UpdateMaterials through the handler.

One behaviour becomes stricter. Today a leave from cell edit mode would end feedback started by design mode alone, because the boolean cannot tell them apart. Now that leave finds its bit clear and returns. This is right if every enter is paired with a leave of the same mode, which the method names suggest, but it still has to be checked wherever these notifications are sent. I would also check the order in which the handler clears its selection. If it does so after this component handles the leave, the item may briefly count as selected, and the invalid material could remain on it.

The public surface does not move. The four notification methods keep their names and take no arguments, and UpdateMaterials keeps its signature and optional parameter, so the handler's call compiles unchanged. Outside both modes, a call with ignoreEditMode false still restores the default, and a call with true still passes that check. With only one mode in use, the sequence of calls on enter and leave matches the present one. HandleAwake resets the field to None as it reset the boolean.

A test should cover both orders of leaving with a selected item, once with valid and once with invalid placement, and expect feedback after the first leave and the default after the second. It should also pin an unselected item that carries the invalid material and ends on the default after a partial leave, a repeated enter of one mode undone by one leave, and an unmatched leave that changes nothing. The header comment speaks of a single flag, so it has to describe the two tracked modes instead.

@@ -2,7 +2,8 @@
  * Swaps the materials on a cell item's renderers to give edit-mode feedback: a pulse shader when
  * the selected item's placement is valid, an invalid-location material when it is not, and the
  * default material outside edit mode. Board design mode and cell edit mode both route into one
- * enter/leave pair guarded by a single flag. HandleAwake must run before UpdateMaterials, because
+ * enter/leave pair that tracks each mode separately, so feedback lasts until both have been left.
+ * HandleAwake must run before UpdateMaterials, because
  * it caches the edit handler and pulse effect that UpdateMaterials dereferences. The
  * invalid-location material and the shader filter set are static, so every instance shares them.
  */
@@ -19,7 +20,24 @@
     {
         public static string InvalidLocationName = "InvalidLocation";
 
-        private bool enteredMode = false;
+        /// <summary>
+        /// The modes that ask for placement feedback. They can overlap, so each has its own bit.
+        /// </summary>
+        [Flags]
+        private enum FeedbackModes
+        {
+            None = 0,
+            BoardDesign = 1,
+            CellEdit = 2
+        }
+
+        private FeedbackModes _activeModes = FeedbackModes.None;
+
+        private bool IsInEditMode
+        {
+            get { return _activeModes != FeedbackModes.None; }
+        }
+
         private EditableItemEditModeHandler _editHandler;
         private CellPulseEffect _pulseEffect;
         private static Material _invalidLocationMaterial;
@@ -74,53 +92,60 @@
             // Added if the object lacks one, so the later enable and disable calls always have a
             // component to act on.
             _pulseEffect = gameObject.GetOrAddComponent<CellPulseEffect>();
-            enteredMode = false;
+            _activeModes = FeedbackModes.None;
         }
 
         public void UserDidEnterBoardDesignMode()
         {
-            EnterEditMode();
+            EnterEditMode(FeedbackModes.BoardDesign);
         }
 
         public void UserDidLeaveBoardDesignMode()
         {
-            LeaveEditMode();
+            LeaveEditMode(FeedbackModes.BoardDesign);
         }
 
         public void UserDidEnterCellEditMode()
         {
-            EnterEditMode();
+            EnterEditMode(FeedbackModes.CellEdit);
         }
 
         public void UserDidLeaveCellEditMode()
         {
-            LeaveEditMode();
-        }
-
-        /// <summary>
-        /// The flag makes entering idempotent: with both design mode and cell edit mode active, the
-        /// second enter does nothing, and a single leave from either mode restores the default even
-        /// while the other mode is still on.
-        /// </summary>
-        private void EnterEditMode()
-        {
-            if (enteredMode)
-            {
-                return;
-            }
-            enteredMode = true;
-            UpdateMaterials();
-        }
-
-        private void LeaveEditMode()
-        {
-            if (!enteredMode)
-            {
-                return;
-            }
-            enteredMode = false;
+            LeaveEditMode(FeedbackModes.CellEdit);
+        }
+
+        /// <summary>
+        /// Records the mode as active. Only the first active mode applies the feedback; entering
+        /// the other one on top of it, or the same one again, leaves the materials alone.
+        /// </summary>
+        private void EnterEditMode(FeedbackModes mode)
+        {
+            bool wasActive = IsInEditMode;
+            _activeModes |= mode;
+            if (!wasActive)
+            {
+                UpdateMaterials();
+            }
+        }
+
+        /// <summary>
+        /// Ignores a leave for a mode that is not active. Otherwise the default is restored, and
+        /// while the other mode is still on, a selected item then gets its feedback applied afresh.
+        /// </summary>
+        private void LeaveEditMode(FeedbackModes mode)
+        {
+            if ((_activeModes & mode) == FeedbackModes.None)
+            {
+                return;
+            }
+            _activeModes &= ~mode;
             _pulseEffect.enabled = false;
             RestoreState(DefaultMaterialName);
+            if (IsInEditMode)
+            {
+                UpdateMaterials();
+            }
         }
 
         /// <summary>
@@ -128,12 +153,13 @@
         /// AppCellItem calls it with no argument after load, so an item that loads outside edit
         /// mode is reset. Inside edit mode, a selected item gets the pulse shader when AppCell
         /// reports valid placement and the invalid-location material otherwise. An unselected item
-        /// only has its pulse disabled and keeps its current material.
+        /// only has its pulse disabled and keeps its current material, which is why LeaveEditMode
+        /// restores the default before calling this.
         /// </summary>
         public void UpdateMaterials(bool ignoreEditMode = false)
         {
             //If we're editing, we want to change our material
-            if (!ignoreEditMode && !enteredMode)
+            if (!ignoreEditMode && !IsInEditMode)
             {
                 RestoreState(DefaultMaterialName);
                 return;
